The splash screen always holds for exactly 4.5 seconds of active time, and a press of Start, Enter, A, B, X or Y is ignored until that whole pause has gone by. The game cannot show a shorter or longer splash, nor let players skip it sooner. Callers should be able to choose both how long the splash stays up and how soon a press may skip it, with negative times rejected. Existing callers must keep today's timing, input behaviour and screen order.

The screen adds `gameTime.ElapsedGameTime.Milliseconds` to `timePaused` on every frame where `IsActive` holds. In `Update`, once `timePaused >= PAUSE_TIME` and `_MovedOn` is still false, it sets `_MovedOn` and calls `LoadingScreen.Load` with just `nextScreen`. In `HandleInput`, a skip press only counts when `timePaused > PAUSE_TIME`, and that path loads a `BackgroundScreen` ahead of `nextScreen`. Both thresholds are one private constant, 4500 ms. No caller can change the length, and the skip window opens at the same moment the automatic hand-off fires, so a skip press does almost nothing in practice.

I want two per-instance values: the pause length and the time after which a press may skip. The existing two-argument constructor stays and chains to a new four-argument constructor with `PAUSE_TIME` for both values. The game creates the splash with a file name and a next screen, and the menu tests do the same, so those calls compile unchanged. The start-up test expects the order SplashScreen, LoadingScreen, MovieScreen and so on, and that order depends only on the timed path, which stays as it is.

I use a chained overload rather than optional parameters. C# optional parameters need compile-time constants, so I could use the float const but not a `TimeSpan`. Plain milliseconds as floats match how `PAUSE_TIME` and `timePaused` already work, so the new values compare directly without conversion. I keep `PAUSE_TIME` as the default and fix its summary so it no longer calls itself the pause length.

Negative values make no sense for either setting, so the new constructor throws `ArgumentOutOfRangeException` with the parameter name. Zero is allowed for both. A pause of zero hands off on the first `Update`, because `0 >= 0` holds even before any active frame. A skip time of zero lets a press through as soon as one active frame with non-zero elapsed time has been counted, because the input test stays strictly greater than. If the skip time is longer than the pause, the timed hand-off fires first and the skip window never matters. That is harmless, so I don't reject it.

Letting a press skip early brings in a double-load risk that today's numbers hide. `timePaused` only grows in `Update`, so with the defaults any value above 4500 seen in `HandleInput` means `Update` already hit `>= 4500` and set `_MovedOn`. With an early skip, the player can press at, say, 1008 ms, and the timer keeps running. If the screen were still active when it reached the pause, `Update` would call `LoadingScreen.Load` a second time. So each skip branch also sets `_MovedOn = true`. With the default timings that flag is already true whenever the skip branch runs, so nothing observable changes for existing callers. I leave the separate Start branch and the Enter/A/B/X/Y branch as they are. Each keeps loading a `BackgroundScreen` before `nextScreen`, because the task is about timing, not about which screens the skip produces.

Here is an example with frames that report 16 ms each. With the two-argument constructor, `timePaused` reaches 4512 on the 282nd active frame and `Update` hands off. A press at 1008 ms is ignored today and is still ignored. With `new SplashScreen(file, next, 4500f, 1000f)`, a press of A at 1008 ms (after 63 frames) passes `1008 > 1000`, sets `_MovedOn` and loads the background and next screen. The timed check `timePaused >= pauseTime && !_MovedOn` then stays false. With pause 2000 and skip 2000, the hand-off happens at 2000 ms or just past it, at 2000 exactly if the frame times land there.

The comment in `HandleInput` names 4400 ms and exactly 4500 as doing nothing. That is now only true for the default timings, so I reword it and add why a skip marks `_MovedOn`. The comment in `Update` about `_MovedOn` keeping the automatic hand-off to one call is still accurate. The sound logic, the `IsActive` gating, the `coveredByOtherScreen` override and the unused `ButtonPushed` handler stay untouched.

Tests should pin down several things. The default constructor still produces the same screen sequence. A screen built with a short skip time and sent Enter after the threshold produces a LoadingScreen followed by a BackgroundScreen and the next screen, and the screen does not load again when the pause later passes. A press at exactly the skip time does nothing. A negative pause or a negative skip time throws `ArgumentOutOfRangeException`.

@@ -18,7 +18,7 @@
     class SplashScreen : GameScreen
     {
         /// <summary>
-        /// Pause length in milliseconds, compared against the summed frame times.
+        /// Default pause length in milliseconds, compared against the summed frame times.
         /// </summary>
         private const float PAUSE_TIME = 4500f;
         private ContentManager content;
@@ -28,14 +28,39 @@
         private bool _PlayedSound;
         private bool _MovedOn;
         private GameScreen nextScreen;
+        /// <summary>
+        /// Pause length for this screen in milliseconds; the automatic hand-off happens once the
+        /// summed frame times reach it.
+        /// </summary>
+        private float pauseTime;
+        /// <summary>
+        /// Milliseconds that must have passed before a button or key press may skip ahead.
+        /// </summary>
+        private float skipAfter;
 
         public SplashScreen(String imageFile, GameScreen next)
+            : this(imageFile, next, PAUSE_TIME, PAUSE_TIME)
         {
+        }
+
+        /// <summary>
+        /// Creates a splash screen that stays for pauseMilliseconds of active time and accepts a
+        /// skip press once more than skipAfterMilliseconds have passed.
+        /// </summary>
+        public SplashScreen(String imageFile, GameScreen next, float pauseMilliseconds, float skipAfterMilliseconds)
+        {
+            if (pauseMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("pauseMilliseconds");
+            if (skipAfterMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("skipAfterMilliseconds");
+
             this.TransitionOnTime = TimeSpan.FromSeconds(0.5f);
             this.TransitionOffTime = TimeSpan.FromSeconds(0.5f);
 
             this.file = imageFile;
             nextScreen = next;
+            pauseTime = pauseMilliseconds;
+            skipAfter = skipAfterMilliseconds;
         }
 
         public override void LoadContent()
@@ -69,7 +94,7 @@
 
             // _MovedOn makes the automatic hand-off happen once, even though timePaused stays past
             // the pause on later frames.
-            if (timePaused >= PAUSE_TIME && !_MovedOn)
+            if (timePaused >= pauseTime && !_MovedOn)
             {
                 _MovedOn = true;
                 LoadingScreen.Load(ScreenManager, true, null, nextScreen);
@@ -95,17 +120,20 @@
         {
             base.HandleInput(input);
 
-            // The test is strictly greater than, so a press at 4400 ms, or at exactly 4500, does
-            // nothing.
-            if (timePaused > PAUSE_TIME)
+            // The test is strictly greater than, so with the default timings a press at 4400 ms,
+            // or at exactly 4500, does nothing. A skip also marks the screen as moved on, so the
+            // timed hand-off in Update does not load the next screen a second time.
+            if (timePaused > skipAfter)
             {
                 PlayerIndex p;
                 if (input.IsNewButtonPress(Buttons.Start, null, out p))
                 {
+                    _MovedOn = true;
                     LoadingScreen.Load(ScreenManager, true, null, new BackgroundScreen(), nextScreen);
                 }
                 if (input.IsNewKeyPress(Keys.Enter, null, out p) || input.IsNewButtonPress(Buttons.A, null, out p) || input.IsNewButtonPress(Buttons.B, null, out p) || input.IsNewButtonPress(Buttons.X, null, out p) || input.IsNewButtonPress(Buttons.Y, null, out p))
                 {
+                    _MovedOn = true;
                     LoadingScreen.Load(ScreenManager, true, null, new BackgroundScreen(), nextScreen);
                 }
             }
